A polygonal volume can only be moved by rewriting every entry of its vertex list. The outline and its placement are one thing, so sliding a volume by a fixed amount loses the original coordinates, and the list may be shared with whoever assigned it. Please let a builder carry a displacement for the whole polygon, zero by default so existing volumes are unaffected. It must survive reading attributes back without being applied twice, take part in cached change tracking like the other fields, and it should be possible to make the move permanent in the vertices.

The builder has two attributes today, `Vertices` and `Height`. When data is applied, the list is turned into an array and handed over exactly as it stands, so where the polygon sits is encoded in every single vertex. There is no way to say "the same outline, over there" without touching all the points. For a tool that nudges a volume around, that means the shape and its placement cannot be told apart afterwards.

I want a `VertexOffset` field of type `Vector3` next to the existing two, added to each vertex only at the moment the array is built. `AttributeData` stays out of it. That struct is passed by reference to the underlying call and is probably matched by a native layout, so a new member there would be a change of protocol. Adding the offset on the managed side gives the same geometry, and the vertex count is unaffected because every vertex maps to exactly one moved vertex.

The cheaper looking option is a method that loops over `Vertices` and shifts them in place. I reject it as the main answer for two reasons. It throws away the original coordinates, and it would write into a list that may not belong to the builder: `HouseBrush` assigns its own `Vertices` list straight to the builder, so an in-place shift would move the brush's points as well. `GetOffsetVertices` therefore works on the copy that `ToArray` produces and leaves the list alone.

A concrete case: vertices (0,0,0), (4,0,0), (4,0,3). Under the present lines exactly these three go out, and getting the volume ten units along x means storing (10,0,0), (14,0,0), (14,0,3) instead. With the new field set to (10,0,0), the list keeps its small coordinates and the array sent out holds the three shifted points. With the default of zero, the array holds the same values as the list, so callers that only set vertices and height get what they get now.

Reading back is the part that is easy to get wrong. `InitData` replaces `Vertices` with whatever the call reports, and those are the placed points. If the offset stayed set and nothing else happened, the example would come back as (10,0,0), (14,0,0), (14,0,3) with an offset of ten still pending, and the next apply would send (20,0,0) first. So I subtract the offset from each vertex just read, which returns the list to (0,0,0), (4,0,0), (4,0,3). Resetting the offset to zero would also avoid the double move, but it would silently discard a value the user has set. The list being changed there is the one that was just read, so no caller's list is involved.

The subtraction has a floating point cost. With a large offset and small fractional coordinates, adding and then subtracting can lose the last bits, so a round trip is not guaranteed to be bit-exact for such values. For a zero offset, subtracting changes no value, so volumes that never use the feature are not exposed to this. I consider that acceptable, and it is the reason a test with a non-zero offset should either use small whole numbers or compare with a tolerance.

Making the move permanent is a separate explicit step, `BakeVertexOffset`. It assigns a new list holding the moved points and then sets the offset to zero, so the next apply sends the same positions as before. Assigning a new list rather than rewriting the old one follows the same reasoning about shared lists. The consequence is that someone who kept a reference to the old list will not see the baked points, which I think is the safer of the two surprises, and a comment there says why.

The offset also has to be registered in `cachedDatas`, otherwise a change to it alone would probably go unnoticed by whatever compares cached values. I append it after the vertices so the existing entries keep their positions. For equality I use `Equals` rather than the `==` operator, because Unity's `==` on `Vector3` is approximate and would treat a very small nudge as no change; the vertex comparison already uses the exact form. The header comment speaks of both fields, so it needs to cover three. Code elsewhere that draws straight from `Vertices` would show the unmoved outline, which still has to be checked before a tool exposes the field.

A test should pin down four things: a zero offset sends the list's own values; a non-zero offset shifts what is sent while `Vertices` keeps its contents; applying, reading back and applying again does not move the volume a second time; and baking leaves the sent positions alone, zeroes the offset and does not touch a list the caller still holds. Checking that the cached entry reports a difference when only the offset changes would round it off.

@@ -1,8 +1,9 @@
 /*
- * Builder for a volume defined by a polygon and a height. The vertex list and height are kept as
- * managed, serializable fields. For each ApplyData or InitData call they are converted into a
- * temporary struct. RegisterCached exposes both fields as getter and setter pairs, each with an
- * equality test.
+ * Builder for a volume defined by a polygon and a height. The vertex list, an offset for the whole
+ * polygon and the height are kept as managed, serializable fields. For each ApplyData or InitData
+ * call they are converted into a temporary struct, which holds the vertices with the offset already
+ * added. RegisterCached exposes all three fields as getter and setter pairs, each with an equality
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,31 @@
 
         public List<Vector3> Vertices = new List<Vector3>();
         public float Height = 1f;
+        // Displacement of the whole polygon. It is added to every vertex when the data is applied,
+        // Vertices itself keeps the coordinates without it.
+        public Vector3 VertexOffset = Vector3.zero;
 
         #endregion
 
         public PolygonalVolumeBuilder() : base(BuilderType.PolygonalVolume) { }
+
+        // Moves VertexOffset into the vertices and resets it, so the volume stays where it is.
+        public void BakeVertexOffset()
+        {
+            // A new list is assigned, because the present one may be shared with the code that
+            // set it.
+            Vertices = new List<Vector3>(GetOffsetVertices());
+            VertexOffset = Vector3.zero;
+        }
+        private Vector3[] GetOffsetVertices()
+        {
+            Vector3[] result = Vertices.ToArray();
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] += VertexOffset;
+            }
+            return result;
+        }
 
         public override void ApplyData(IntPtr modelData, IntPtr brushData)
         {
@@ -33,7 +55,7 @@
             attribute.Count= (uint)Vertices.Count;
             // The vertex array is placed behind attribute.Polygon and released with FreeHGlobal
             // once ApplyData returns, so the pointer is valid only during that call.
-            StaticFuncs.InitIntPtrFromStructArray(ref attribute.Polygon, Vertices.ToArray());
+            StaticFuncs.InitIntPtrFromStructArray(ref attribute.Polygon, GetOffsetVertices());
             ApplyData(modelData, brushData, ref attribute);
             Marshal.FreeHGlobal(attribute.Polygon);
         }
@@ -45,6 +67,12 @@
             // Count is read back from the struct, so the new list holds exactly as many vertices
             // as the call reported.
             Vertices=StaticFuncs.ReadPtrToObjects<Vector3>(attribute.Polygon, (int)attribute.Count);
+            // The vertices read back already contain the offset. It is taken out again, so that the
+            // next ApplyData does not add it twice.
+            for (int i = 0; i < attribute.Count; i++)
+            {
+                Vertices[i] -= VertexOffset;
+            }
         }
         public override void RegisterCached()
         {
@@ -77,6 +105,15 @@
                     }
                     return true;
                 }));
+            // VertexOffset
+            cachedDatas.Add(new CachedData<Vector3>(
+                getter: () => VertexOffset,
+                setter: (value) =>
+                {
+                    VertexOffset = value;
+                },
+                // Equals is exact, while the == operator of Vector3 ignores very small moves.
+                equals: (left, right) => left.Equals(right)));
         }
         public struct AttributeData
         {
